When a login is rejected, the error message puts its conclusion last and hides the useful part. It reads "Status code: Forbidden. Content: {…}. Unable to log in.", so the user gets the status name without its number and the server's whole raw JSON error body. Users mostly see this message when they mistype a password or their account is refused. It should say first that the login failed, then give the numeric and named status. It should quote the server's own explanation where the reply has one, and fall back to the raw body only when it does not.

Today `AccessToken` throws an `AuthenticationException` whenever `res.IsSuccessStatusCode` is false. It builds the message inline with `string.Format`, placing `res.StatusCode` and the full `ReadAsStringAsync().Result` body ahead of the phrase "Unable to log in." Two things make this hard to read. The status is the enum name only, so the number a support person would look up is missing. The body is pasted verbatim, so a typical password-realm error reply shows up as a blob of JSON braces and quotes, while the one sentence meant for a human sits inside it.

The fix is to assemble this text in one place and keep the throw site short. I want a helper that takes the status code and the body and returns the finished sentence. A second helper pulls a readable detail out of the body. The throw itself stays an `AuthenticationException` raised at the same point, and the body is still read the same way, so only the wording changes. The success path does not change at all: deserialising, the null check on `resObj` and returning `access_token` all stay as they are.

For the detail, password-realm token endpoints usually answer a failure with a JSON object carrying `error` and `error_description`. I prefer `error_description` and fall back to `error`. I accept a value only if it is a JSON string that is not blank. Indexing a `JObject` for a property set to JSON null gives back a null-typed token rather than a C# null, so a plain `??` chain would pick up that token and show an empty detail. Checking `JTokenType.String` on each candidate in turn avoids that. If the body is not JSON at all, for instance an HTML or plain-text page from a proxy, `JToken.Parse` throws `JsonReaderException`. I catch exactly that and use the trimmed raw body instead. A body that parses but is not an object, such as an array or the literal null, also falls back to the raw text. A blank body yields no detail, and the message then says the server gave no further detail instead of ending in an empty colon.

I considered reusing `JsonConvert.DeserializeObject` with `dynamic`, as the success path does. But dynamic member access on a missing or null property is exactly where runtime binder surprises come from. A typed `JObject` lookup is clearer inside an error path that must never itself throw something unexpected.

For the status I show the number and then the name in brackets, cast with `(int)statusCode`. If the enum has no name for the code, `ToString()` returns the digits again. In that case I print the number alone rather than something like "429 (429)". This needs `System.Net` for `HttpStatusCode`, which is a new import. The header comment says the exception carries "the status and response body", which stops being accurate, so I reword it to describe the new message.

Here is an example. Take a 403 reply with body {"error":"invalid_grant","error_description":"Wrong email or password."}. Today it gives "Status code: Forbidden. Content: {"error":"invalid_grant","error_description":"Wrong email or password."}. Unable to log in." Afterwards it gives "Unable to log in. The authorisation server replied with status 403 (Forbidden): Wrong email or password." Now take a 502 whose body is the text "Bad Gateway". Afterwards that gives "Unable to log in. The authorisation server replied with status 502 (BadGateway): Bad Gateway". A 401 with an empty body gives "Unable to log in. The authorisation server replied with status 401 (Unauthorized) and gave no further detail."

Callers that construct `AuthorisationApi` with a URL and call `AccessToken` see the same exception type thrown at the same moment. Only `Message` differs. Anything that matches on the old text would need updating, and that is the intended visible change. Tests should cover several cases: a JSON body with `error_description`, one with only `error`, one whose `error_description` is JSON null so it falls to `error`, a non-JSON body, a blank body, and an unnamed numeric status. Each should confirm that the message starts with "Unable to log in." and that the success path still returns the token unchanged.

@@ -1,13 +1,15 @@
 /*
  * Obtains an access token by posting a password-realm grant to the endpoint URI given at
  * construction, with a JSON body built from the caller's credentials, scope, audience and client
- * id. AccessToken waits on the shared HttpClient for the reply. It throws AuthenticationException
- * with the status and response body when the reply is not a success. Otherwise it returns the
- * access_token field of the JSON reply.
+ * id. AccessToken waits on the shared HttpClient for the reply. When the reply is not a success it
+ * throws AuthenticationException with a message that states the login failed, gives the numeric
+ * and named status, and quotes the server's error description when the reply carries one, or the
+ * raw response body otherwise. On success it returns the access_token field of the JSON reply.
  */
 namespace Fennetia.Package.Management.Authorisation
 {
     using System;
+    using System.Net;
     using System.Net.Http;
     using System.Security.Authentication;
     using Container.Core.Licensing.API;
@@ -39,15 +41,59 @@
             var res = Client.SendAsync(req).Result;
             if (!res.IsSuccessStatusCode)
             {
-                throw new AuthenticationException(string.Format(
-                    "Status code: {0}. Content: {1}. Unable to log in.",
-                    res.StatusCode, res.Content.ReadAsStringAsync().Result));
+                throw new AuthenticationException(
+                    LoginFailureMessage(res.StatusCode, res.Content.ReadAsStringAsync().Result));
             }
             dynamic resObj = JsonConvert.DeserializeObject(res.Content.ReadAsStringAsync().Result);
             // A reply body that deserializes to null, such as the JSON literal null, yields a null
             // token rather than an exception.
             string accessToken = resObj == null ? null : resObj.access_token.ToString();
             return accessToken;
+        }
+
+        private static string LoginFailureMessage(HttpStatusCode statusCode, string content)
+        {
+            var code = ((int)statusCode).ToString();
+            var name = statusCode.ToString();
+            var status = name == code ? code : string.Format("{0} ({1})", code, name);
+            var detail = ServerErrorDetail(content);
+            if (detail == null)
+            {
+                return string.Format(
+                    "Unable to log in. The authorisation server replied with status {0} and gave no further detail.",
+                    status);
+            }
+            return string.Format(
+                "Unable to log in. The authorisation server replied with status {0}: {1}",
+                status, detail);
+        }
+
+        private static string ServerErrorDetail(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return null;
+            }
+            try
+            {
+                var error = JToken.Parse(content) as JObject;
+                if (error != null)
+                {
+                    foreach (var field in new[] { "error_description", "error" })
+                    {
+                        var value = error[field];
+                        if (value != null && value.Type == JTokenType.String && !string.IsNullOrWhiteSpace((string)value))
+                        {
+                            return ((string)value).Trim();
+                        }
+                    }
+                }
+            }
+            catch (JsonReaderException)
+            {
+                // Not JSON, so the raw content is the best detail available.
+            }
+            return content.Trim();
         }
 
         private static string PasswordRequestBody(string audience, string clientId, string username, string password, string scope)
